The «Скоро» calendar puts regular episodes and premieres on the same day rails. A profile that follows many running series has to look through every rail to find a film release or a new season. Let the viewer narrow the calendar to «Серии» or «Премьеры», and go back to «Всё», which stays the default and shows what is shown today. A new season counts as a premiere. Switching should be immediate and not ask the server again. Offer the choice only when the upcoming items include both sorts, and never beside an error or empty-calendar message.

Today Load does everything in one go. It awaits GetSoon, clears the panel, drops the items whose DaysFromToday is negative, groups the rest by the first ten characters of the date and adds one rail per day. Every item that survives the date check gets a card, whatever its Kind. Nothing lets the viewer say that they only care about premieres, although the subtitle of the page promises both new episodes and premieres.

The second thing I notice is that the fetched list lives only in the local variable items. Once Load returns, the view holds controls and no data. So any narrowing built on the present shape would either have to request the calendar again or hide cards inside rails that are already built. The first makes a simple switch depend on the network, and the second leaves day headers standing above empty rails.

I therefore split fetching from drawing. Load keeps the request, the spinner and the error handling, and stores the answer in _items. A new Draw builds the rails from _items and can run as often as needed. The header and card calls move across as they are, so with everything selected each rail gets the same header, the same cards and the same order as it does now.

For the kinds I need one clear rule. Line takes its label from Kind, and I follow the same field: IsPremiere is true for "release" and "season", and everything else is an episode. Treating the opening of a season as a premiere matches what a viewer looks for when they leave weekly episodes aside. An unknown kind that the server may add later lands among the episodes and still shows under «Всё», so nothing disappears from the full view.

The choice itself is three ToggleButton controls in a horizontal panel between the subtitle and the days. The namespace that holds ToggleButton is probably imported already, because ScrollBarVisibility comes from Avalonia.Controls.Primitives as well. I prefer this to a combo box, since three short words fit on one row and the current choice is visible without opening anything. RadioButton would give exclusivity for free, but its usual look is a dot with a label, which suits a form better than a calendar.

ToggleButton has one trap. A click flips IsChecked before the Click handler runs, so pressing the selected button again would leave none of the three marked. Pick therefore sets the mark on every chip first, and only then compares the new choice with the old one. When they are equal it returns without redrawing, and the rails stay untouched. When they differ it stores the choice and calls Draw, and no request is made.

The chips should not appear when they have nothing to separate. Draw works out whether the upcoming items are mixed, meaning that at least one is a premiere and not all are. Only then does it show the panel. This also settles the question of an empty result: if the chips are visible, each of the two narrower choices has at least one item by definition, so I need no extra message for a selection that matches nothing.

The reverse case needs care. Suppose «Премьеры» is selected, a subscription changes, and the next answer holds episodes only. If the stored choice still applied, the chips would be hidden and the page would claim that nothing is expected. So Draw uses Filter.All whenever the list is not mixed, and leaves _filter alone. When a later answer is mixed again, the earlier choice applies again and the marks on the chips still agree with it.

Take an answer with three items: an episode dated today, a "release" dated tomorrow and a "season" dated in five days. The present lines give three rails with one card each and no other option. With the new lines the page opens with the same three rails and the chips above them. «Премьеры» leaves two rails, tomorrow's and the one in five days, and «Серии» leaves only today's.

Now take two items, an episode dated yesterday and a "release" dated tomorrow. For the first DaysFromToday gives -1, so the present lines drop it and show a single rail. The new lines do the same, and because I judge the mix after the past dates are gone, the list counts as premieres only and the chips stay hidden. Judging it on the raw answer would offer «Серии» and then show an empty page.

Failures must take the chips away too. Both catch blocks clear the panel and add a hint, and after a reload that fails the chips from the previous success would otherwise remain above the error text. Pressing one would then replace the error with old rails. I put the three steps into one helper, Message: hide the chips, clear the days, add the hint. The 404 case, the general failure and the empty calendar all use it, with the texts as they are now. The general failure still sets _dirty so that the next showing tries again.

A switch while a reload is running is harmless. The chips act on _items from the previous answer, and when the new answer arrives Load replaces the list and draws with whatever choice is current. Draw also checks the dates again on each run, so a switch made after midnight drops yesterday's rail and takes its day labels from the new date. The remark on DaySub that past days are filtered out in Load becomes false, so it has to name Draw.

For callers nothing changes: MainWindow creates the view with a constructor without arguments, and so does ScreensTests. What I do want to check is remote control focus. The chips come before the first rail, so if the window focuses the first focusable control, it is probably a chip now and not a card whenever the calendar is mixed. The look of a plain ToggleButton under the app's styles needs a glance as well.

A test should feed the three item answer and pin down three rails by default, two for «Премьеры» and one for «Серии», with a single call to GetSoon throughout. It should press the selected chip twice and find it still marked. Two more cases matter: an answer with episodes only hides the chips and shows every item even when «Премьеры» was chosen before, and a failed reload leaves just the error text with no chips.

@@ -1,6 +1,8 @@
 /*
- * Shows a calendar of upcoming episodes and premieres: it fetches the items, drops past dates,
- * groups the rest by day and shows one horizontal rail per day. OnShown loads on the first showing
+ * Shows a calendar of upcoming episodes and premieres: Load fetches the items, Draw drops past
+ * dates, narrows the rest to the chosen kind, groups them by day and shows one horizontal rail per
+ * day. The choice between episodes and premieres is offered only when the calendar holds both, and
+ * changing it redraws the items already fetched. OnShown loads on the first showing
  * and afterwards only when _dirty is set, either by a subscription change notified while attached
  * or by a failed load. _busy keeps a second load out while one is running. DayTitle, DaySub and
  * Line turn dates and item kinds into labels.
@@ -28,12 +30,29 @@
     readonly Action _onSubs;
     bool _loaded, _dirty, _busy;
 
+    enum Filter { All, Episodes, Premieres }
+    /// <summary>Chips that choose the kind; visible only while the calendar holds both kinds.</summary>
+    readonly StackPanel _filters = new()
+    {
+        Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12, Margin = new Thickness(56, 0, 56, 20), IsVisible = false,
+    };
+    Filter _filter = Filter.All;
+    /// <summary>The last answer of the server, kept so that a new choice needs no request.</summary>
+    List<Capi.SoonItem> _items = new();
+
     public SoonView()
     {
         var root = new StackPanel();
         root.Children.Add(new TextBlock { Text = "Скоро", Classes = { "h1" }, Margin = new Thickness(56, 44, 56, 4) });
         root.Children.Add(new TextBlock { Text = "Новые серии и премьеры того, за чем вы следите", Classes = { "muted" },
             Margin = new Thickness(56, 0, 56, 20) });
+        foreach (var (filter, text) in new[] { (Filter.All, "Всё"), (Filter.Episodes, "Серии"), (Filter.Premieres, "Премьеры") })
+        {
+            var chip = new ToggleButton { Content = text, Tag = filter, IsChecked = filter == _filter };
+            chip.Click += (_, _) => Pick(filter);
+            _filters.Children.Add(chip);
+        }
+        root.Children.Add(_filters);
         root.Children.Add(_days);
         Content = new ScrollViewer { Content = root, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         // A subscription changed on a title page: the calendar is reread when the page is shown again.
@@ -64,42 +83,68 @@
         if (_days.Children.Count == 0) _days.Children.Add(Cards.Spinner());
         try
         {
-            var items = await Capi.Instance.GetSoon();
-            _days.Children.Clear();
-            // Grouped by day, earliest first; dates already past are dropped.
-            var days = items.Where(i => RuText.DaysFromToday(i.Date) >= 0).GroupBy(i => i.Date[..10]).OrderBy(g => g.Key).ToList();
-            // Groups use the first ten characters of the ISO date, so items at different times of
-            // one day share a rail, and ordinal order of these keys is chronological.
-            foreach (var day in days)
-            {
-                var header = Tv.RowHeader(DayTitle(day.Key), DaySub(day.Key));
-                // Backdrop is preferred over poster for the 300×168 card; a click opens the
-                // title's details.
-                var cards = day.Select(i => Cards.Landscape(i.Backdrop ?? i.Poster, i.Title, Line(i), 0,
-                    () => Nav.Push(new DetailsView(i.Type, i.TmdbId)), 300, 168));
-                _days.Children.Add(Tv.Rail(header, cards, 168).Root);
-            }
-            // Also reached when every item was in the past and got filtered out.
-            if (days.Count == 0)
-                _days.Children.Add(Hint("Пока ничего не ожидается. Включите колокольчик «Уведомить о выходе» в карточке сериала или фильма — новые серии и премьеры появятся здесь."));
+            _items = (await Capi.Instance.GetSoon()).ToList();
+            Draw();
         }
         catch (HttpError e) when (e.Status == 404)
         {
             // A missing endpoint leaves _dirty false, so unlike other failures it is not retried
             // on the next showing.
             Diag.Log("soon", "сервер без /capi/soon (404)");
-            _days.Children.Clear();
-            _days.Children.Add(Hint("Календарь пока недоступен на этом сервере"));
+            Message("Календарь пока недоступен на этом сервере");
         }
         catch (Exception e)
         {
             Diag.Log("soon", e.Message);
-            _days.Children.Clear();
-            _days.Children.Add(Hint("Не удалось загрузить календарь: " + e.Message));
+            Message("Не удалось загрузить календарь: " + e.Message);
             // The next showing tries again.
             _dirty = true;
         }
         finally { _busy = false; }
+    }
+
+    void Pick(Filter filter)
+    {
+        // The click has already flipped its chip, so the marks are set again even if the choice stays.
+        foreach (var chip in _filters.Children.OfType<ToggleButton>()) chip.IsChecked = chip.Tag is Filter f && f == filter;
+        if (filter == _filter) return;
+        _filter = filter;
+        Draw();
+    }
+
+    /// <summary>Builds the day rails from _items for the current choice.</summary>
+    void Draw()
+    {
+        _days.Children.Clear();
+        var upcoming = _items.Where(i => RuText.DaysFromToday(i.Date) >= 0).ToList();
+        // With a single kind there is nothing to choose: the chips hide and everything is shown,
+        // while the choice itself is kept for the next mixed calendar.
+        var mixed = upcoming.Any(IsPremiere) && !upcoming.All(IsPremiere);
+        _filters.IsVisible = mixed;
+        var filter = mixed ? _filter : Filter.All;
+        // Groups use the first ten characters of the ISO date, so items at different times of
+        // one day share a rail, and ordinal order of these keys is chronological.
+        var days = upcoming.Where(i => filter == Filter.All || IsPremiere(i) == (filter == Filter.Premieres))
+            .GroupBy(i => i.Date[..10]).OrderBy(g => g.Key).ToList();
+        foreach (var day in days)
+        {
+            var header = Tv.RowHeader(DayTitle(day.Key), DaySub(day.Key));
+            // Backdrop is preferred over poster for the 300×168 card; a click opens the title's details.
+            var cards = day.Select(i => Cards.Landscape(i.Backdrop ?? i.Poster, i.Title, Line(i), 0,
+                () => Nav.Push(new DetailsView(i.Type, i.TmdbId)), 300, 168));
+            _days.Children.Add(Tv.Rail(header, cards, 168).Root);
+        }
+        // Also reached when every item was in the past and got filtered out.
+        if (days.Count == 0)
+            Message("Пока ничего не ожидается. Включите колокольчик «Уведомить о выходе» в карточке сериала или фильма — новые серии и премьеры появятся здесь.");
+    }
+
+    /// <summary>Shows a text in place of the rails and the chips.</summary>
+    void Message(string text)
+    {
+        _filters.IsVisible = false;
+        _days.Children.Clear();
+        _days.Children.Add(Hint(text));
     }
 
     static TextBlock Hint(string text) => new()
@@ -119,7 +164,7 @@
     /// <summary>
     /// Today and tomorrow show the full date label as the subtitle; later days show a count, with
     /// the word form picked by RuText.Plural. Past days never reach here, having been filtered out
-    /// in Load.
+    /// in Draw.
     /// </summary>
     static string DaySub(string iso) => RuText.DaysFromToday(iso) switch
     {
@@ -127,6 +172,9 @@
         int n => $"через {n} {RuText.Plural(n, "день", "дня", "дней")}",
         _ => "",
     };
+
+    /// <summary>A release or the start of a season; any other kind counts as an episode.</summary>
+    static bool IsPremiere(Capi.SoonItem i) => i.Kind is "release" or "season";
 
     /// <summary>«S2 E5 · Название», «3 сезон», «Премьера фильма».</summary>
     static string Line(Capi.SoonItem i) => i.Kind switch
